The radar's tag layout is meant to keep callsign tags off the aircraft markers, but tags currently avoid only earlier tags, the title, the right column and the centre marker. In busy airspace a tag can sit right on top of another flight's marker and hide it. Tags should steer around every target marker.

In OnRender, the Chinese comment over the layout block promises a keep-out area so tags never cover target markers. The `reserved` list under it holds only three rectangles: the title, the right column from 0.655·W and a small box around the centre marker. PlaceTag scores each candidate against `placed.Concat(reserved)`, and `placed` only collects tag rectangles as they are placed. Marker positions are in `pts`, but nothing feeds them into the scoring. So when two flights sit close together, the tag of the nearer one can land exactly on the farther one's marker with no penalty at all. Tags are drawn after the markers, on a dark rounded background, so the covered aircraft effectively disappears.

The fix is to add a small square around every projected target to `reserved` before any tag is placed. `pts` is already filled at that point. PlaceTag then penalises overlap with markers exactly as it does with other reserved areas, so its signature and scoring stay the same. I prefer this to a separate marker penalty inside PlaceTag, which would duplicate the overlap loop and need another parameter. Sizing the box matters. The largest marker ring is u·0.95 for the nearest flight, plus half its pen width, so a half-size of u·1.1 covers it.

Each flight's own marker is also in the list. Innermost-ring candidates always start at least about 1.7·u out along the dominant axis, past the box's 1.1·u half-size, so a tag's own marker never penalises its natural spots. The early exit when the score drops below 1 still works whenever a clean spot exists in the first two directions of the innermost ring. With H = 720, u is 7.2 and each marker box is 15.84 px square. A tag fully covering one now costs about 15.84² · 3 ≈ 753. That is more than the ring step for a 60×28 tag (0.35 · 1680 ≈ 588), so moving one ring outward wins. Before this change the same placement cost 0.

A test should place two flights a couple of u apart and check that the nearer flight's tag rectangle does not intersect the farther marker's box. The outdated comment describing what tags avoid needs the same update.

@@ -247,14 +247,20 @@
 
             // 标签与数据块的「禁占区」—— 保证标签不覆盖目标标记
             var placed = new List<Rect>();
-            // Areas tags must avoid from the start: the title, the whole right column and a box
-            // around the centre marker.
+            // Areas tags must avoid from the start: the title, the whole right column, a box
+            // around the centre marker and a small box around every target marker, so a tag
+            // never hides another aircraft.
             var reserved = new List<Rect>
             {
                 new Rect(u * 1, u * 1, title.Width + u * 3, u * 7.5),
                 new Rect(W * 0.655, 0, W * 0.345, H),                      // 整个右栏
                 new Rect(cx - u * 4, cy - u * 2, u * 8, u * 6),            // 中心标记
             };
+            // Marker boxes use a half-size of 1.1·u, enough for the largest ring (0.95·u on the
+            // nearest flight) plus its pen; inner-ring tag candidates start beyond it, so a
+            // flight's own marker does not push its tag away.
+            foreach (var (mx, my) in pts)
+                reserved.Add(new Rect(mx - u * 1.1, my - u * 1.1, u * 2.2, u * 2.2));
             // 预算标签文本，便于智能布局测量
             var tagInfo = new List<(FormattedText primary, FormattedText halo, FormattedText sub, FormattedText subH, Rect rect, int idx)>();
             for (int i = 0; i < list.Count; i++)
